When a wait in the data task tests runs out, the test does not say so. Waiting for a simulation gives up after its last try and hands back the id of one that is still busy, or dies on a null reference if it was never listed. The cancellation test carries on even if its blocker never started, so it can pass without stopping anything. The hub test only reports that two task objects differ. A wait that runs out should fail there, saying what it waited for and which operations are still running. Present time limits should stay.

The tests depend on work that runs in the background, so their value rests on the waits being honest. WaitUntilDone polls the simulation list and leaves its loop on one condition that mixes success with giving up: the simulation is listed and idle, or attempt equals 60. Both outcomes go through the same return statement, and the caller cannot tell them apart.

Take a simulation that is listed but still busy on every poll. At attempt 60 the left side of the || is false and the right side is true, so the method returns the id as if the work were finished. Whatever the test checks next then reads half-written data, and the failure looks like a wrong value, not a slow or stuck task. Under the new lines the same input gives a TimeoutException at that point, and its message names the simulation and the task the list shows for it.

Now take a name that never appears in the list. SingleOrDefault gives null each time, attempt reaches 60, and the return line indexes into null, so the test dies with a NullReferenceException that says nothing about the name. With the new code the message reads that it waited in vain for that name to be listed without a running operation, followed by the running operations, or by "none" if the list shows none. The two cases can be told apart by whether the name turns up among those operations.

The cancellation test has a more serious version of the same flaw. Its first loop polls blocker.IsRunning up to 100 times and then goes on regardless, as its own comment admits. Near the end, the test cancels 250, waits for IsRunning to become false and asserts that it is false. A blocker that never started has had IsRunning false all along, so that assertion holds without anything having been stopped. I want the test to end at the first wait in that situation, because everything after it assumes a blocker that occupies the task manager.

The hub test already fails when a message does not arrive, since Assert.Same compares the awaited task with the winner of Task.WhenAny. What it lacks is a useful report: two task objects are not the same, and the reader has to work out from the line which message is missing. Saying "a Tasks message" or "a Simulations message" in the failure, along with whatever is still running, shows whether the creation is stuck or the notification is lost.

All four places want the same thing, so I put the polling into one private WaitUntil that takes the condition, a description of what is expected, the number of attempts and the delay. I could instead add an assertion after each loop, but then every place needs its own message and its own way of collecting the running operations, and the next wait somebody writes can forget it again. A thin second form takes a plain bool condition, because the blocker and the hub waits look at local state while WaitUntilDone has to await a request.

I throw TimeoutException from the standard library. It says what happened in its type, it makes the test fail like any other exception, and it lets a test catch exactly this case. In the cancellation test the throw happens inside the existing try, and the blocker's release event is there for it, so a wait that runs out should not leave the blocker stuck for the tests that follow.

The limits have to stay as they are. I count attempts and do not measure elapsed time, since a deadline would also count the time the requests take and so shorten the present allowance for WaitUntilDone. The helper checks once, then sleeps and checks again up to the given number of times, which for 60 attempts means 61 checks and 60 delays of 500 ms, exactly what the present loop does. The blocker keeps 100 and 50 attempts of 100 ms, and the hub messages get 200 of 100 ms each, which is the present 20 s. A condition that becomes true on the very last check still counts as success.

The report reads the simulation list twice, without and with archives, because an archive task can be what holds the queue up. I am not sure whether the archive answer also contains the ordinary simulations, so repeated entries are dropped and it does not matter. Each entry gives the name, the id and the task name. If the server itself no longer answers, the request made for the report throws its own exception and hides the timeout message; I accept that, because an unreachable server is then the real news.

In the final part of the cancellation test, the order of the checks matters once the wait can throw. The success flag of the cancel answer is currently checked after the loop. If it stays there and the cancel is refused, the test reports a blocker that did not stop and never mentions the refusal. I therefore check the flag right after the answer arrives and wait afterwards. The assertion that the blocker is not running stays behind the wait.

The new behaviour needs a test of its own, and the cancellation test already has the right situation: a blocker that is running and a creation queued behind it. A wait for "I4 Pending" at that moment has to run out. Waiting the full 60 attempts would cost half a minute, so WaitUntilDone gets an optional number of attempts, with 60 as its default, and this one call uses 1. That adds roughly half a second to the test.

That case should pin down three things: the message names the simulation waited for, it shows the pending creation with its id and task name, and it shows the blocker under 250 with its "I4 block - " text. I match the blocker by id and not by name, since the task's simulation is built in memory and how the list fills in its name is still to be checked. The pending creation probably counts as a running operation in the list, and these assertions rely on that. The comment at the top of the class's file should mention the timeout as well, because that is where the polling is explained.

@@ -4,8 +4,9 @@
  * queries on its database. The constructor hands Seed to the fixture, which puts in the entities,
  * raw sample rows in the containers OfflineSimulation_1, _201 and _202, and the simulations 201 to
  * 203. Data tasks run in the background after the request returns, so most tests poll the
- * simulation list through WaitUntilDone before reading tables. Each test uses its own "I4 ..."
- * names, because all of them read the same seeded rows.
+ * simulation list through WaitUntilDone before reading tables. A wait that runs out throws a
+ * TimeoutException saying what it waited for and which operations are still running. Each test
+ * uses its own "I4 ..." names, because all of them read the same seeded rows.
  */
 using System.Net;
 using System.Text;
@@ -167,15 +168,19 @@
         server.Services.GetRequiredService<IDataManagementTaskManager>().AddTask(blocker);
         try
         {
-            // Polls for at most 100 × 100 ms, and goes on even if the blocker has not started.
-            for (int attempt = 0; attempt < 100 && !blocker.IsRunning; attempt++)
-            {
-                await Task.Delay(100);
-            }
+            // A blocker that never started would leave nothing to stop at the end, so the test
+            // fails here when it is not running after 100 × 100 ms.
+            await WaitUntil(() => blocker.IsRunning, "the blocker to start", 100, 100);
 
             await Create("I4 Pending", "2026-03-10", "2026-03-11");
             int id = Convert.ToInt32(server.Scalar("SELECT Id FROM Simulation WHERE Name = 'I4 Pending'"));
             JArray before = await Simulations();
+            // The blocker holds the creation back, so this short wait runs out and has to name
+            // both operations.
+            var ranOut = await Assert.ThrowsAsync<TimeoutException>(() => WaitUntilDone("I4 Pending", attempts: 1));
+            Assert.Contains("'I4 Pending'", ranOut.Message);
+            Assert.Contains($"({id}): Simulation creation", ranOut.Message);
+            Assert.Contains("(250): I4 block - ", ranOut.Message);
             JObject cancelled = JObject.Parse(await server.Client.GetStringAsync("api/offline/sim/cancel?id=" + id));
             // A second cancel of the same id finds nothing left to cancel.
             JObject nothing = JObject.Parse(await server.Client.GetStringAsync("api/offline/sim/cancel?id=" + id));
@@ -190,15 +195,11 @@
             Assert.Equal("There is no running or pending task to cancel for this simulation", (string)nothing["message"]);
             Assert.False((bool)(await Simulations()).Single(s => (int)s["id"] == id)["hasRunningOperations"]);
 
-            // Cancelling 250 cancels the token the blocker waits on, and the loop below allows up
+            // Cancelling 250 cancels the token the blocker waits on, and the wait below allows up
             // to 5 s for it to stop.
             JObject stopped = JObject.Parse(await server.Client.GetStringAsync("api/offline/sim/cancel?id=250"));
-            for (int attempt = 0; attempt < 50 && blocker.IsRunning; attempt++)
-            {
-                await Task.Delay(100);
-            }
-
             Assert.True((bool)stopped["success"]);
+            await WaitUntil(() => !blocker.IsRunning, "the blocker to stop once cancelled", 50, 100);
             Assert.False(blocker.IsRunning);
             // The event was never set, so the blocker ended through cancellation and not through
             // release.
@@ -240,9 +241,9 @@
 
         await Create("I4 Notified", "2026-03-10", "2026-03-11");
 
-        // Task.Delay acts as a 20 s timeout, and Assert.Same fails when the delay wins.
-        Assert.Same(tasks.Task, await Task.WhenAny(tasks.Task, Task.Delay(20000)));
-        Assert.Same(simulations.Task, await Task.WhenAny(simulations.Task, Task.Delay(20000)));
+        // Each message has 20 s to arrive, and a wait that runs out names the missing one.
+        await WaitUntil(() => tasks.Task.IsCompletedSuccessfully, "a Tasks message about 'I4 Notified'", 200, 100);
+        await WaitUntil(() => simulations.Task.IsCompletedSuccessfully, "a Simulations message about 'I4 Notified'", 200, 100);
     }
 
     private void Seed()
@@ -297,20 +298,16 @@
                       $"WHERE c.Name = 'OfflineSimulation_{simulationId}' AND d.TimeSeriesId = '{series}' AND d.Time = '{time}'");
 
     // Waits until the named simulation is listed without a pending or running task; returns its id.
-    private async Task<int> WaitUntilDone(string name, bool archive = false)
-    {
-        for (int attempt = 0; ; attempt++)
-        {
-            JToken simulation = (await Simulations(archive)).SingleOrDefault(s => (string)s["name"] == name);
-            // && binds tighter than ||, so this returns when the simulation is listed and idle, or
-            // after 60 tries of 500 ms each, idle or not.
-            if (simulation != null && !(bool)simulation["hasRunningOperations"] || attempt == 60)
-            {
-                return (int)simulation["id"];
-            }
-
-            await Task.Delay(500);
-        }
+    // Throws when it is still busy, or not listed at all, after the given tries of 500 ms each.
+    private async Task<int> WaitUntilDone(string name, bool archive = false, int attempts = 60)
+    {
+        JToken simulation = null;
+        await WaitUntil(async () =>
+        {
+            simulation = (await Simulations(archive)).SingleOrDefault(s => (string)s["name"] == name);
+            return simulation != null && !(bool)simulation["hasRunningOperations"];
+        }, $"'{name}' to be listed without a running operation", attempts, 500);
+        return (int)simulation["id"];
     }
 
     private async Task<JArray> Simulations(bool archives = false) =>
@@ -326,6 +323,41 @@
     private Task<HttpResponseMessage> Post(string path, object body) =>
         server.Client.PostAsync("api/offline/sim/" + path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
 
+    private Task WaitUntil(Func<bool> condition, string expected, int attempts, int delay) =>
+        WaitUntil(() => Task.FromResult(condition()), expected, attempts, delay);
+
+    /// <summary>
+    /// Checks the condition once, then up to attempts times more, delay milliseconds apart, and
+    /// throws when it never holds.
+    /// </summary>
+    private async Task WaitUntil(Func<Task<bool>> condition, string expected, int attempts, int delay)
+    {
+        for (int attempt = 0; !await condition(); attempt++)
+        {
+            if (attempt == attempts)
+            {
+                string running = await RunningOperations();
+                throw new TimeoutException($"Waited in vain for {expected}. Running operations: {running}");
+            }
+
+            await Task.Delay(delay);
+        }
+    }
+
+    private async Task<string> RunningOperations()
+    {
+        // An archive task can hold the queue up too, so both lists are read; Distinct drops what
+        // is in both.
+        JArray simulations = await Simulations();
+        JArray archives = await Simulations(true);
+        string[] running = simulations.Concat(archives)
+            .Where(s => (bool)s["hasRunningOperations"])
+            .Select(s => $"{s["name"]} ({s["id"]}): {s["runningTaskName"]}")
+            .Distinct()
+            .ToArray();
+        return running.Length == 0 ? "none" : string.Join(", ", running);
+    }
+
     private sealed class BlockingTask(Simulation simulation, ManualResetEventSlim release) : OfflineSimulationTask(simulation)
     {
         public override string Name => "I4 block";
